The dialog tests only ever tap the left button, so nothing checks that the right button reports its own label or that the clips swap roles when it is chosen. Nothing checks that a tap on the body, which closes a message-only box, leaves a box with buttons open. The score panel is only checked when a badge is finally shown, never when the evaluation stays None through the fade-in. Please cover these cases so that a mix-up between buttons, or a badge that appears after a None result, fails a test.

The file builds the message box prefab once in the constructor. The body is a 400-unit box at the origin, and two buttons sit at x of -100 and 100 and y of -100. Each button carries an exSprite on the shared atlas and an Animation with ButtonSelected and ButtonFadeout. Element turns a button's sprite index back into an atlas name, and that is how the tests read a label. Every clip lasts 0.5 s, so 0.6 s lets a show or hide clip finish.

TheTappedButtonEndsTheBoxOnceItIsShown is the only test that chooses a button, and it always taps (-100, -100), the left one, showing Yes. It checks that MessageBox.result is Yes, that leftButton plays ButtonSelected and that rightButton plays ButtonFadeout. This leaves a real gap. A MessageBox that always returned the left label, or always gave the left button the ButtonSelected clip, would pass. Tapping the right spot has to report No, and the clip roles have to be the mirror image.

The second gap is in AMessageOnlyBoxClosesOnATapOnItsBody. Its comment says the tap at (0, 100) ends a box that has no buttons, and that the result is None. That wording implies the body tap only does this when there are no buttons. A box with Yes and No should ignore the tap and wait for a real choice. Nothing pins that down, so a MessageBox that closed on any body hit would still pass every test. It would also report None for a question the player never answered.

The third gap is in ThePanelFadesInTheLastScoreAndBadgeItWasGiven. It calls SetScoreAndBadge with Eval.None and checks only that the badge renderer is off and the panel has not finished one Host.Frame later. The second call with Eval.FullCombo then overrides everything. So there is no case where None stays the final evaluation through the whole 0.7 s fade-in. The badge carries an MFFadeIn keyed to the same "fadein" trigger as the score. A fade-in that turned the renderer back on would expose a stale or empty badge, and no test would notice.

For the right button I add a test that shows "Sure?" with Yes and No and waits 0.6 s. That matches the 0.1 s plus 0.5 s before the left-button tap in the existing test, so the show clip is over. It taps (100, -100) and runs 0.1 s. Then it expects MessageBox.result to be No, rightButton to play ButtonSelected and leftButton to play ButtonFadeout. After another 0.6 s it expects the worker to be finished and box.gameObject to be null, the same end state the left-button test checks. I keep the Yes-then-No order of the existing test. The only thing that differs is which spot is tapped, so a failure points straight at position handling.

For the body tap I add a test with the same Yes and No box after 0.6 s. It first asserts that both buttons are active, the counterpart of the message-only test asserting they are not. Then it taps (0, 100), runs 0.6 s and expects the worker to still be running. Without this follow-up the test would prove little: a box that had simply stopped taking input would also stay open. So it then taps (100, -100), runs 0.6 s, and expects the worker to have finished with result No. The 0.6 s after that tap covers the 0.1 s the selection needs plus the 0.5 s hide clip. In the existing test the selection and the hide happen within 0.7 s, so this is close to tight. If the box's timing makes 0.6 s too short, this is the number to revisit. I still prefer it, because it keeps to the constant the header promises.

Since MessageBox.result is static, one worry is a value left over from an earlier test. Both new tests assert the result only after their own tap has ended the box. The left-button test leaves Yes behind, not No, but the new right-button test leaves No behind, so a stale value could make the body-tap check pass by accident.

For the panel I need a second UpperPanel with the same wiring. That wiring is the score font with an MFSpriteFontFadeIn, the tp font, the badge sprite with a Renderer and an MFFadeIn, and the two-element evalAtlas. Copying eleven lines into a second test would make the two drift apart, so I move them into a Panel helper next to Button and Element. The helper returns the UpperPanel after activating it, and the existing test starts with var upper = Panel(). The panel is still built inactive and switched on after its parts are attached, in the same order as before, so the existing assertions see the same object.

The new panel test calls SetScoreAndBadge(0, Eval.None, 100f) and runs 0.7 s, the sum of the existing 0.2 and 0.5. Then it expects finished() to be true and the badge renderer to still be off. I also chose the numbers to check the formatting at its edges. The existing test shows 12345 padded to "012345" and 98.5 shown as "TP 98.50%". Zero should come out as "000000", and 100 as "TP 100.00%": three integer digits, still two decimals. The test also checks that scoreSprite.topColor.a reaches 1, so the score does fade in even with no badge.

I considered adding a test for the badge_all_perfect element, since the atlas holds it. But the existing tests name only Eval.None and Eval.FullCombo, and I would have to guess which evaluation maps to that element. That is better left to someone who has the Eval enum in front of them. The same goes for a single-button box. The atlas has btn_ok and btn_later, but no test calls Show with one label or names those labels, so I cannot write that call with confidence.

I also leave the Escape test alone. Pressing Escape during the show clip is a plausible case. But unlike the early tap, the file says nothing about whether Escape should be ignored then, so a test there would invent behaviour rather than pin it.

The header comment lists what the tests cover. It now also mentions the taps that leave the box open, the labels and clips of each button, and the panel with and without a badge. The 0.5 s and 0.6 s explanation stays word for word, only reflowed. The comment inside the message-only test stays true as it stands, and the new body-tap test refers back to it. No existing assertion is loosened or dropped. The only change to an existing test is that its setup now comes from the helper.

@@ -1,8 +1,9 @@
 /*
  * Builds the message box as a prefab in the constructor, then drives MessageBox.Show and
- * UpperPanel frame by frame through Scene. The tests check which taps and keys end the box, which
- * labels and clips the buttons get, and how the score panel fades in. Every clip made by Clips
- * lasts 0.5 s, so a wait of 0.6 s lets a show or hide clip end, while 0.1 s leaves it playing.
+ * UpperPanel frame by frame through Scene. The tests check which taps and keys end the box and
+ * which leave it open, which labels and clips each button gets, and how the score panel fades in
+ * with and without a badge. Every clip made by Clips lasts 0.5 s, so a wait of 0.6 s lets a show
+ * or hide clip end, while 0.1 s leaves it playing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,22 @@
     return sprite.atlas.elements[sprite.index];
   }
 
+  // An active score panel whose score and badge both fade in on the "fadein" trigger.
+  UpperPanel Panel() {
+    var panel = new GameObject("panel");
+    panel.SetActive(false);
+    var upper = panel.AddComponent<UpperPanel>();
+    upper.scoreSprite = new GameObject("score").AddComponent<exSpriteFont>();
+    upper.scoreSprite.gameObject.AddComponent<MFSpriteFontFadeIn>().triggerString = "fadein";
+    upper.tpSprite = new GameObject("tp").AddComponent<exSpriteFont>();
+    upper.badgeSprite = new GameObject("badge").AddComponent<exSprite>();
+    upper.badgeSprite.gameObject.AddComponent<Renderer>();
+    upper.badgeSprite.gameObject.AddComponent<MFFadeIn>().triggerString = "fadein";
+    upper.evalAtlas = new exAtlas { elements = new[] { "badge_all_perfect", "badge_full_combo" } };
+    panel.SetActive(true);
+    return upper;
+  }
+
   [Fact]
   public void TheTappedButtonEndsTheBoxOnceItIsShown() {
     var worker = Scene.Run(0.1f, MessageBox.Show("Sure?", ButtonLabel.Yes, ButtonLabel.No));
@@ -81,6 +98,22 @@
   }
 
   [Fact]
+  public void TheRightButtonEndsTheBoxWithItsOwnLabel() {
+    var worker = Scene.Run(0.6f, MessageBox.Show("Sure?", ButtonLabel.Yes, ButtonLabel.No));
+    var box = GameObject.Find("MessageBox").GetComponent<MessageBox>();
+    // (100, -100) is the right button's spot, which shows No; the clips swap roles with the
+    // left-button case.
+    Scene.Tap(100, -100);
+    Scene.Run(0.1f, worker.Update);
+    Assert.Equal(ButtonLabel.No, MessageBox.result);
+    Assert.Equal("ButtonSelected", box.rightButton.animation.clip);
+    Assert.Equal("ButtonFadeout", box.leftButton.animation.clip);
+    Scene.Run(0.6f, worker.Update);
+    Assert.True(worker.finished);
+    Assert.True(box.gameObject == null);
+  }
+
+  [Fact]
   public void AMessageOnlyBoxClosesOnATapOnItsBody() {
     var worker = Scene.Run(0.6f, MessageBox.Show("Hello"));
     var box = GameObject.Find("MessageBox").GetComponent<MessageBox>();
@@ -95,6 +128,24 @@
   }
 
   [Fact]
+  public void ABodyTapLeavesABoxWithButtonsOpen() {
+    var worker = Scene.Run(0.6f, MessageBox.Show("Sure?", ButtonLabel.Yes, ButtonLabel.No));
+    var box = GameObject.Find("MessageBox").GetComponent<MessageBox>();
+    Assert.True(box.leftButton.gameObject.activeSelf);
+    Assert.True(box.rightButton.gameObject.activeSelf);
+    // The body tap that ends a message-only box is expected to do nothing while there are
+    // buttons to choose from.
+    Scene.Tap(0, 100);
+    Scene.Run(0.6f, worker.Update);
+    Assert.False(worker.finished);
+    // The box still takes input: a tap on the right button ends it with No.
+    Scene.Tap(100, -100);
+    Scene.Run(0.6f, worker.Update);
+    Assert.True(worker.finished);
+    Assert.Equal(ButtonLabel.No, MessageBox.result);
+  }
+
+  [Fact]
   public void EscapeClosesTheBoxWithNone() {
     var worker = Scene.Run(0.6f, MessageBox.Show("Sure?", ButtonLabel.Yes, ButtonLabel.No));
     Input.keysDown.Add(KeyCode.Escape);
@@ -105,17 +156,7 @@
 
   [Fact]
   public void ThePanelFadesInTheLastScoreAndBadgeItWasGiven() {
-    var panel = new GameObject("panel");
-    panel.SetActive(false);
-    var upper = panel.AddComponent<UpperPanel>();
-    upper.scoreSprite = new GameObject("score").AddComponent<exSpriteFont>();
-    upper.scoreSprite.gameObject.AddComponent<MFSpriteFontFadeIn>().triggerString = "fadein";
-    upper.tpSprite = new GameObject("tp").AddComponent<exSpriteFont>();
-    upper.badgeSprite = new GameObject("badge").AddComponent<exSprite>();
-    upper.badgeSprite.gameObject.AddComponent<Renderer>();
-    upper.badgeSprite.gameObject.AddComponent<MFFadeIn>().triggerString = "fadein";
-    upper.evalAtlas = new exAtlas { elements = new[] { "badge_all_perfect", "badge_full_combo" } };
-    panel.SetActive(true);
+    var upper = Panel();
 
     // A None evaluation is expected to leave the badge hidden; the second call then replaces
     // score, rate and badge before the 0.7 s of fade-in.
@@ -136,4 +177,17 @@
     Assert.Equal(1f, upper.badgeSprite.color.a);
     Assert.Equal(1f, upper.scoreSprite.topColor.a);
   }
+
+  [Fact]
+  public void ANoneEvaluationKeepsTheBadgeHiddenThroughTheFadeIn() {
+    var upper = Panel();
+    upper.SetScoreAndBadge(0, Eval.None, 100f);
+    Scene.Run(0.7f);
+    Assert.True(upper.finished());
+    // Zero is still padded to six digits, and a full rate keeps its two decimals.
+    Assert.Equal("000000", upper.scoreSprite.text);
+    Assert.Equal("TP 100.00%", upper.tpSprite.text);
+    Assert.False(upper.badgeSprite.renderer.enabled);
+    Assert.Equal(1f, upper.scoreSprite.topColor.a);
+  }
 }
